When an anchor editor frame fails to construct, the failure is reported, but the caller still gets a frame that can be shown without a working editor. The report never says which property was being edited, and reading Model afterwards dies with a bare null reference that hides the cause. A frame whose construction failed should close itself as a cancelled dialog once shown. The report should include the property name when there is one. Model should fail with an InvalidOperationException that explains the situation and carries the original failure. Frames that construct properly must behave as before.

Both constructors end in the same kind of catch block: it wraps the exception in a UILayerException with the ErrorInLoadingAnchorUI text, hands it to the exception manager, and falls off the end. If the manager returns normally, which it probably does, the constructor completes and the caller holds an object that looks fine. Nothing on the frame records that construction failed. The cause lives only in the report, and the frame can still be shown with no working editor inside it.

Two things follow from that. A user who has just dismissed an error may then face a window that does nothing and has to be closed by hand. Code that reads Model runs anchorEditor.Model on a null field whenever the editor itself was never created. The resulting NullReferenceException points at the getter and says nothing about what went wrong earlier.

The report is also thinner than it needs to be. One constructor receives a property name, and that name is the most useful clue when a single property among many cannot be edited, yet the message is the bare resource text. I want to append the name in brackets and leave the text alone when the name is null or empty. The constructor taking a FlexBaseAnchor has no such name at hand, so its message stays exactly the resource text.

The obvious alternative is to let the constructors throw. I reject it because the catch blocks deliberately keep failures from propagating, and callers such as the one doing new AnchorEditorFrame(anchor) would suddenly need handling of their own. Keeping that contract means the frame has to deal with its own failed state. So both catch blocks go through one helper that stores the cause, arranges the closing and then reports. Storing and subscribing come first, so the frame's state is already settled whatever the exception manager does with the report.

For the closing I choose Shown over calling Close from the constructor or during Load. In the constructor there is no dialog loop to end yet, and Close would dispose a form the caller is about to show. Closing during Load can collide with window creation, whereas Shown fires once the window exists. The price is that the empty window may flash briefly. The result is Cancel, which is also what a modal form returns when someone closes it with the title bar button, so a caller that acts only on OK sees nothing new.

Take the property name Width and an exception X thrown while the editor is being created. Today the report carries only the resource text with X inside, and Model throws a NullReferenceException with no inner exception. With the new behaviour the report reads as the resource text followed by [Width], Model throws an InvalidOperationException whose InnerException is X, and showing the frame modally returns Cancel. With an empty name the report text is the same as today. When construction succeeds, the field is set, the check in Model passes, and the Shown handler is never attached.

Some edges remain. If the editor was created but a later step failed, Model still reads through to it, and the frame still closes when shown. If anchorEditor is null without any recorded failure, the inner exception is simply null, so the message speaks of no editor being available and does not claim a failure. The AnchorEditor property keeps its behaviour, which means the code that attaches to frm.AnchorEditor.TriggerOperation still hits a null reference after a failed creation. That belongs in the caller, since making that property throw could break code that tests it for null.

A test should force a failure in each constructor and pin down three things: the reported message with and without a property name, the inner exception seen through Model, and Cancel coming back from a modal show. A further case should confirm that a properly built frame stays open and returns its model. The forced failure probably needs a model object that throws when the editor reads it.

@@ -25,6 +25,8 @@
 		private AnchorEditor anchorEditor;
 		private System.ComponentModel.IContainer components;
 		private ElementHost m_ElementHost;
+		// The exception that stopped a constructor, or null when construction succeeded.
+		private Exception m_ConstructionFailure;
 
 		public AnchorEditor AnchorEditor
 		{
@@ -34,12 +36,18 @@
 
 		/// <summary>
 		/// Reads straight through to the hosted editor, so it is only usable once a constructor has
-		/// created anchorEditor.
+		/// created anchorEditor. Without an editor it throws an InvalidOperationException whose inner
+		/// exception is the failure that stopped the constructor, if there was one.
 		/// </summary>
 		public object Model
 		{
 			get
 			{
+				if (anchorEditor == null)
+				{
+					throw new InvalidOperationException(
+						"No anchor editor is available, so there is no model to read.", m_ConstructionFailure);
+				}
 				return anchorEditor.Model;
 			}
 		}
@@ -71,8 +79,12 @@
 			}
 			catch (Exception e)
 			{
-				UILayerException uie = new UILayerException(FENVETIX.LS.UIDesigner.Model.Resource.ErrorInLoadingAnchorUI, e);
-                ExceptionManager.GetInstance().HandleException(uie);
+				string message = FENVETIX.LS.UIDesigner.Model.Resource.ErrorInLoadingAnchorUI;
+				if (!string.IsNullOrEmpty(propertyName))
+				{
+					message = string.Format("{0} [{1}]", message, propertyName);
+				}
+				HandleConstructionFailure(message, e);
 			}
 		}
         public AnchorEditorFrame(FlexBaseAnchor anchor)
@@ -89,10 +101,30 @@
             }
             catch (Exception e)
             {
-                UILayerException uie = new UILayerException(FENVETIX.LS.UIDesigner.Model.Resource.ErrorInLoadingAnchorUI, e);
-                ExceptionManager.GetInstance().HandleException(uie);
+                HandleConstructionFailure(FENVETIX.LS.UIDesigner.Model.Resource.ErrorInLoadingAnchorUI, e);
             }
         }
+
+		/// <summary>
+		/// Reports a failed construction and makes the frame close once it is shown, because it has
+		/// no working editor to offer.
+		/// </summary>
+		private void HandleConstructionFailure(string message, Exception cause)
+		{
+			// Set up before reporting, so the frame is in a settled state whatever the manager does.
+			m_ConstructionFailure = cause;
+			Shown += new EventHandler(AnchorEditorFrame_ShownAfterFailure);
+
+			UILayerException uie = new UILayerException(message, cause);
+			ExceptionManager.GetInstance().HandleException(uie);
+		}
+
+		private void AnchorEditorFrame_ShownAfterFailure(object sender, EventArgs e)
+		{
+			// The same result a modal caller gets when the user closes the window by hand.
+			SetDialogResult(DialogResult.Cancel);
+		}
+
 		private void AnchorEditorFrame_Load(object sender, EventArgs e)
 		{
 			try
